The visibility line calculator assumes the caller passes the obstruction point with the larger Y as the "max Y" point. If the two points arrive the other way round, for example because the user picked them in the opposite order, the calculation still runs. However, the results stored as the max Y and min Y intersections are swapped, and failure messages name the wrong side. The calculator should accept the two obstruction points in either order and always label its results and messages by the points' actual Y. Hidden distance and blind zone angle must not change.

Today `Calculate` passes `input.ObstructionPointMaxY` to `TryTraceSightLine` with the label "max Y" and `input.ObstructionPointMinY` with "min Y". It then copies the results straight into `WaterlineIntersectionMaxY`, `ForwardPlaneIntersectionMaxY` and their min Y counterparts. Nothing checks that the first point really has the larger Y. The names are a contract the caller has to keep by hand. When the points come from interactive picking, that contract is easy to break, and nothing signals it: the result looks valid but is mislabelled.

What goes wrong is narrow but real. `ActualMetres` takes the larger of the two waterline X values, and the blind zone angle comes from `Vector3d.VectorAngle` of the two plan vectors. Both are symmetric in the pair, so neither moves. The obstruction edge interpolation also copes with either order, because it divides by the signed `obstructionEdge.Y` and clamps the share. What breaks is everything that carries a side: the four intersection points a caller would draw or report per side, and the failure texts. For example, if the eye is not above one point, or one sight line misses the forward perpendicular, the message blames the wrong side.

Take the eye on the centreline and the obstruction points given as max Y at (80000, -5000, 25000) and min Y at (80000, 5000, 25000). Under the present lines, `WaterlineIntersectionMaxY` is the point reached over the Y = -5000 corner, so it lies on the negative Y side of the ship. Under the new lines, the two points are first sorted by Y. The Y = 5000 corner is traced as "max Y", so `WaterlineIntersectionMaxY` lands on the positive side. `ActualMetres` and `BlindZoneAngleDegrees` come out exactly as before. With the points given in the correct order, the sorting keeps them as they are and nothing changes at all.

I sort the points once, right after the waterline normal is built, into two locals. Everything that used the input points directly then uses the sorted pair: both trace calls and the three lines that build the obstruction edge and the edge point. A small private helper returns the pair with the larger Y first as a named tuple and keeps the given order otherwise. Keeping it in one place means the tracing and the edge share both see the same order, so they can never disagree.

I considered rejecting swapped input as invalid instead. That would turn a harmless picking order into a failure, and the existing failure enum probably has no fitting value for it. Sorting costs nothing and gives callers the labels they already expect. I also considered swapping only the outputs after tracing. That would still produce failure messages with the wrong label, because the labels are fixed when `TryTraceSightLine` is called.

The comparison uses the file's `Tolerance`: the second point is put first only if its Y exceeds the first by more than that. Points level in Y, including a single point given twice, keep the caller's order. Points within tolerance of each other already fall into the `edgeShare` branch that uses 0.5, so the edge point stays the midpoint whichever point ends up first. After sorting, `obstructionEdge.Y` is either positive or within tolerance of zero, so the clamp in `edgeShare` now only guards an eye outside the edge span. That is what the existing comment about the nearer end describes.

The public surface does not change. The input and result types keep their properties, the method signature is the same, and callers that already pass points in the right order get identical results. The class summary should say that the two obstruction points may come in either order, so the next reader does not rely on the input names.

A test should pin this down. It should run the existing default input with the two obstruction points exchanged and assert three things. First, `WaterlineIntersectionMaxY` and `ForwardPlaneIntersectionMaxY` still have the larger Y. Second, they equal the values from the ordered run. Third, `ActualMetres` and `BlindZoneAngleDegrees` are unchanged. A second case should swap the points while one of them sits above the eye. It should check that the failure message still names the side that actually blocks.

@@ -9,7 +9,8 @@
 /// Bridge visibility line (SOLAS V/22): the sight lines from the eye over the two obstruction
 /// points come down to the waterline plane through the AP and FP draft points. The sea surface they
 /// hide forward of the bow (the plane x = FP) may not exceed two ship lengths or 500 m, whichever is
-/// less. Points are in model millimetres, Lpp and the distances in metres.
+/// less. Points are in model millimetres, Lpp and the distances in metres. The two obstruction
+/// points may be given in either order; results and messages are labelled by their actual Y.
 /// </summary>
 public sealed class VisibilityLineCalculator : IVisibilityLineCalculator
 {
@@ -46,19 +47,23 @@
         var waterlineNormal = new Vector3d(-waterline.Z, 0.0, waterline.X);
         waterlineNormal.Unitize();
 
-        if (!TryTraceSightLine(input, input.ObstructionPointMaxY, "max Y", waterlineNormal, out var waterlineMaxY, out var forwardMaxY, out var failure)
-            || !TryTraceSightLine(input, input.ObstructionPointMinY, "min Y", waterlineNormal, out var waterlineMinY, out var forwardMinY, out failure))
+        // The obstruction points may be picked in either order; the one further along +Y is
+        // traced as the max Y point so the results and messages name the right side.
+        var (obstructionMaxY, obstructionMinY) = OrderByY(input.ObstructionPointMaxY, input.ObstructionPointMinY);
+
+        if (!TryTraceSightLine(input, obstructionMaxY, "max Y", waterlineNormal, out var waterlineMaxY, out var forwardMaxY, out var failure)
+            || !TryTraceSightLine(input, obstructionMinY, "min Y", waterlineNormal, out var waterlineMinY, out var forwardMinY, out failure))
         {
             return failure!;
         }
 
         // The forward sight line runs dead ahead in the eye's own longitudinal plane, over the
         // obstruction edge where that edge crosses the eye's Y (its nearer end when it does not).
-        var obstructionEdge = input.ObstructionPointMaxY - input.ObstructionPointMinY;
+        var obstructionEdge = obstructionMaxY - obstructionMinY;
         var edgeShare = Math.Abs(obstructionEdge.Y) > Tolerance
-            ? MathUtils.Clamp((input.EyePoint.Y - input.ObstructionPointMinY.Y) / obstructionEdge.Y, 0.0, 1.0)
+            ? MathUtils.Clamp((input.EyePoint.Y - obstructionMinY.Y) / obstructionEdge.Y, 0.0, 1.0)
             : 0.5;
-        var edgePoint = input.ObstructionPointMinY + edgeShare * obstructionEdge;
+        var edgePoint = obstructionMinY + edgeShare * obstructionEdge;
         var longitudinalDirection = new Vector3d(edgePoint.X - input.EyePoint.X, 0.0, edgePoint.Z - input.EyePoint.Z);
         longitudinalDirection.Unitize();
         Point3d? longitudinalWaterlinePoint = TryIntersectWaterline(input.EyePoint, longitudinalDirection, input.AftDraftPoint, waterlineNormal, out var point)
@@ -157,4 +162,13 @@
         point = eye + (-eyeHeight / descent) * direction;
         return true;
     }
+
+    /// <summary>
+    /// Returns the two obstruction points with the larger Y first. Points level in Y within the
+    /// tolerance keep the order they were given in.
+    /// </summary>
+    private static (Point3d MaxY, Point3d MinY) OrderByY(Point3d first, Point3d second)
+    {
+        return second.Y > first.Y + Tolerance ? (second, first) : (first, second);
+    }
 }
